A monthly day can be stored either as a fixed day number or as a weekday plus its position in the month, but neither form can say which calendar date it means. Anyone who wants to show or check the date for a given year and month has to work it out separately. Both forms should provide it, and say clearly when that month has no such day.

Today fixedMonthDay and floatingMonthDay only hold values. The fixed form carries a day that its Range mark limits to 1 through 31, with no knowledge of any month. The floating form carries a weekDay and a number. With 31 stored, nothing here tells a caller that February 2024 has no such day, and a weekday with the number last gives no hint of which date that is. Each caller has to supply the calendar arithmetic, including the short-month case, and that is easy to get subtly wrong.

I want each class to answer for a year and month, because the meaning of the stored values belongs to the class that defines them. The result is a nullable DateTime, where null means the month has no matching day. Moving 31 back to the end of a shorter month is tempting, but it would invent a date the schedule never named, and the Range mark says nothing about such a shift. I also keep this as a method instead of a property: it needs arguments, and it should not look like another stored member beside day and number. I leave the shared base type alone, since an abstract member there would oblige every subclass to implement it, and the cron conversion already handles the two forms separately.

For the floating form, the cron conversion writes (int)number + 1 as the occurrence, so the enum values count from zero, with last handled on its own. I follow the same reading so that the two agree. The weekday is matched to the platform's DayOfWeek by name, ignoring case, which avoids assuming that both enums start their week on the same day. This relies on dayOfWeek using full English day names; that is probably so but still has to be checked, because a name that does not match makes the parse throw.

Take February 2024, which starts on a Thursday and has 29 days. A fixed day of 31 gives null, while the same object asked about January gives 31 January. A floating Friday with last steps back six days from Thursday the 29th and gives the 23rd. A Tuesday whose number has the value 1 lands on 1 + 5 + 7, the 13th. If a number with the value 4 is stored, Friday works out to 30, past the end of the month, so the answer is null as well.

A year or month outside the calendar still raises the platform's own range exception, which suits a caller mistake better than null does. Tests should pin down the February cases above, a leap and a non-leap February for day 29, a month whose final day is itself the wanted weekday, and a month whose first day is. The stored properties and their validation marks stay exactly as they are, so existing objects hold the same data.

@@ -274,6 +274,26 @@
                 this.SetMember(value);
             }
         }
+
+        /// <summary>
+        /// Returns the date this day falls on in the given month, or null if the month has no such
+        /// occurrence. Apart from last, the values of number count occurrences from zero.
+        /// </summary>
+        public DateTime? GetDate(int year, int month)
+        {
+            var target = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), this.weekDay.ToString(), true);
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+
+            if (this.number == monthDayNumber.last)
+            {
+                var lastDate = new DateTime(year, month, daysInMonth);
+                return lastDate.AddDays(-(((int)lastDate.DayOfWeek - (int)target + 7) % 7));
+            }
+
+            var firstDate = new DateTime(year, month, 1);
+            var dayOfMonth = 1 + (((int)target - (int)firstDate.DayOfWeek + 7) % 7) + ((int)this.number * 7);
+            return dayOfMonth > daysInMonth ? (DateTime?)null : new DateTime(year, month, dayOfMonth);
+        }
     }
 
     public sealed class fixedMonthDay : monthDay
@@ -300,6 +320,20 @@
             {
                 this.SetMember(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the date this day falls on in the given month, or null if the month has no such
+        /// day. A day past the end of a short month is not moved back to its last day.
+        /// </summary>
+        public DateTime? GetDate(int year, int month)
+        {
+            if (this.day < 1 || this.day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, this.day);
         }
     }
 
